The test that continues a save accepts a world holding a second player, because only the new-game test counts players once the HUD is up. Both ways of entering the world should require exactly one player, still the scene controller's own, and say where an extra one stands.

After two more frames, the new-game test checks the HUD, counts the PlayerController objects with Assert.Single and ends with an empty error list. The continued-save test steps the same two frames, but then checks only the HUD and the error list. Entering from a save is where a duplicate seems most likely: one player could be spawned at the saved place and another at the default spawn, with no error logged. Nothing in those closing checks would notice.

I could copy the Assert.Single line into the second test, but the count alone is a thin statement. It doesn't say that the surviving player is the one the test has been following, and its failure doesn't point to where the extra player came from. A shared assertion beside the camera and HUD ones fits how this class already words its expectations. It takes the player the test holds, compares every player in the world with it, keeps the Assert.Single count, and checks that SceneController.Instance.Player is that same object. Putting this in the HUD assertion would be shorter, but that one is about the ScreenUI scene and shouldn't fail over players.

Take a continued save that leaves two players, the followed one and another at (0, 0, -1). Under the present closing lines the test passes as long as the HUD is loaded and no error is logged. With the new check it fails, and the message gives the second player's position, which hints at which spawn produced it. With one player that the scene controller holds, the loop finds nothing to object to, the count is one and the test goes on to the error list as before.

The loop alone would accept a world with no players at all, so the count has to stay after it; that way the new-game test loses nothing it checks today. If the followed player were destroyed and replaced during the two frames, the count would still be one, but the comparison would fail. Both tests should make this check after the extra frames, so that a player spawned late, while the HUD scene loads, is caught too.

@@ -66,6 +66,20 @@
             Assert.True(Vector2.Distance(expected, camera) < Tolerance, "Expected the camera at " + expected + ", got " + camera);
         }
 
+        /// <summary>
+        /// The player is the only one in the world, and the one that the scene controller holds.
+        /// </summary>
+        private static void AssertOnlyPlayer(PlayerController player)
+        {
+            PlayerController[] players = Object.FindObjectsOfType<PlayerController>();
+            foreach (PlayerController other in players)
+            {
+                Assert.True(other == player, "Expected no other player, got one at " + other.transform.position);
+            }
+            Assert.Single(players);
+            Assert.Same(player, SceneController.Instance.Player);
+        }
+
         private static void AssertHudLoaded()
         {
             Assert.True(SceneManager.GetSceneByName("ScreenUI").isLoaded);
@@ -91,7 +105,7 @@
 
             Engine.Step(2);
             AssertHudLoaded();
-            Assert.Single(Object.FindObjectsOfType<PlayerController>());
+            AssertOnlyPlayer(player);
             Assert.Empty(_errors);
         }
 
@@ -120,6 +134,7 @@
 
             Engine.Step(2);
             AssertHudLoaded();
+            AssertOnlyPlayer(player);
             Assert.Empty(_errors);
         }
     }
